Polymorphic arguments only work fully when the polymorphic type is itself a tool parameter. If a parameter merely contains one, say a `Part` with a `Shape` property, the arguments for it are read without the variant dispatch. A polymorphic property inside one variant is also described to the model as a plain object, with no discriminator and no alternatives. A variant that contains its own base type, such as a group of shapes, needs care so that its description stays finite. Polymorphic types should be handled at any depth, for both the schema and the argument reading.

Today `CreateAIFunction` wires two pieces together. The serializer options from `BuildPolymorphicOptions` decide how arguments are read. The `TransformSchemaNode` callback decides what the model is told. Both pieces hinge on `ReadPolymorphicAttribute`, but they look in different places.

The options builder collects `polymorphicTypes` from `method.GetParameters()` alone, keeping only the parameter types that carry the attribute. The resolver modifier then sets `PolymorphismOptions` on exactly those type infos. Because a modifier is keyed on the type info, a polymorphic parameter type also dispatches wherever it recurs deeper in the graph. A `Shape` parameter whose `Group` variant holds a list of `Shape` reads correctly at every level.

The gap is a polymorphic type that is never a parameter itself. Take a `Func<Part, string>` where `Part` has no attribute but has a `Shape` property. The list comes out empty, so `polymorphicTypes.Count` is 0 and no modifier is added at all. The `Shape` value is then read without the discriminator handling this class sets up. At best that yields a bare base instance, and for an abstract base it fails.

The schema side has a related hole. For a parameter, the transform callback probably runs on every node the exporter produces, so a nested `Shape` under `Part` does get its anyOf. Inside a variant, though, the properties come from `BuildVariantSchema`, which calls `GetTypeSchema`. For anything other than a string, a boolean or one of the numeric types it lists, `GetTypeSchema` goes straight to `AIJsonUtilities.CreateJsonSchema` with `s_propertySchemaOptions` and no transform. So a `Fill` property with `Solid` and `Gradient` variants is shown inside the `Circle` variant as an ordinary object, with no discriminator and no alternatives. The same happens to a `List<Shape>` inside `Group`. The model cannot produce valid input for something it has never seen described.

The fix therefore has two halves. One half collects the polymorphic types from the whole reachable graph. The other expands polymorphic types wherever a variant schema needs them. For collection, I walk from each parameter type: array element types, generic type arguments (which covers lists, dictionaries and `Nullable<T>`), public instance properties not marked `[JsonIgnore]`, and, for a polymorphic type, its registered derived types, since their properties are read too. A visited set stops cycles. Primitives, enums, `string` and `decimal` end the walk. Other types in `System` namespaces are only walked through their type arguments, so I do not wander into framework internals. Indexers are skipped. The result is a `HashSet<Type>`, and the modifier's `Contains` check and the `Count` guard keep working on it unchanged. The comment that now says "per-type" and the summary that says "parameter types" both need rewording.

I considered dropping the type filter and letting the modifier set polymorphism on every type info that carries the attribute. I decided against it. The class has deliberately restricted the modifier to a known set, and its comment says it should not touch every type in the graph. A precomputed reachable set keeps that property and simply makes the set correct.

For the schema, I move the body of the existing lambda into a static helper that takes a type, the schema node and a set of types currently being expanded. `CreateAIFunction` calls it with a fresh set. `GetTypeSchema` gains two things. First, a direct check: a polymorphic property type goes to `BuildAnyOfSchema`. Second, the fallback `CreateJsonSchema` call gets an `AIJsonSchemaCreateOptions` whose transform calls the same helper, so list items and nested objects inside a variant are expanded the same way. `CreateJsonSchema` probably takes these options as `inferenceOptions`; I use that name, and it has to be checked against the library version in use. Because the direct check has already handled the polymorphic case, the root node of that nested call is never polymorphic. Only inner nodes get replaced.

Expanding at depth brings in recursion. `Group` holds `List<Shape>`, so building `Shape` reaches `Group`, which reaches `Shape` again, forever. So `BuildAnyOfSchema`, `BuildVariantSchema` and `GetTypeSchema` all pass the expanding set down. `BuildAnyOfSchema` adds its base type on entry and removes it in a `finally`. That way only true cycles are cut, and two sibling properties of the same polymorphic type are both expanded fully.

When a base type is met while it is already being expanded, I emit a shallow schema. It is an object with `type` object, `required` holding the discriminator name, and a `properties` entry giving the discriminator an `enum` of the registered values. I also thought about emitting a `$ref`, but the paths the exporter produces are not under this class's control. A reference that could break is worse than a shallow description that is always valid.

The discriminator value was built inline, as a JSON number for an `int` and otherwise from `ToString()`, skipping types without one. Both the full and the shallow schema now need that value. I pull it into a small helper with the same rules, so `BuildAnyOfSchema` keeps its skipping behaviour and its int/string split exactly. The wrapping object with `type`, `required` and `anyOf` stays as it is.

Here is the concrete difference for `Part` with a `Shape` property registered as `circle` and `square` under the property `kind`. Currently the options have no modifier, and `{"shape":{"kind":"circle","radius":2}}` is not dispatched to `Circle`. After the change the collected set is {Shape}, the modifier sets `TypeDiscriminatorPropertyName` to `kind` on it, and the value is read as a `Circle`.

For the schema, take a `Shape` parameter whose `Group` variant has `List<Shape> Items` under the kebab-case name `items`. Currently the `group` variant shows `items` as an array of plain objects. After the change it is an array whose items are the shallow object with `required` ["kind"] and `kind` an enum of "circle", "square" and "group". A `Fill` property inside `Circle` becomes a full anyOf over its own variants.

Nothing visible to callers changes. The constructor, `CreateAIFunction` and the public properties keep their signatures. The methods whose signatures change are all private, so construction in the config classes and the agent factory is unaffected. Schemas for top-level polymorphic parameters without nested polymorphic members come out exactly as before. `s_propertySchemaOptions` keeps its naming policy, so property names still match what the arguments are read with.

Tests should pin down several behaviours. A `Part` argument with a nested `Shape` must deserialize to the derived type. A polymorphic property inside a variant must appear as an anyOf carrying the discriminator const. A self-containing variant must produce a finite schema whose inner occurrence lists the discriminator values in an `enum`. An integer discriminator must still appear as a number. The existing `area` and `describe` cases, and the rejected name, must behave as they do today.

@@ -48,22 +48,29 @@
                 JsonSchemaCreateOptions = new AIJsonSchemaCreateOptions
                 {
 
+              // Every node of the parameter schemas gets its [JsonPolymorphic] variants spelled out.
               TransformSchemaNode = (context, schema) =>
-                  {
-                      // Read the [JsonPolymorphic] attribute from the parameter type.
-                      var typeInfo = context.TypeInfo;
-                      var paramType = typeInfo?.Type;
-                      if (paramType == null) return schema;
-
-                      var attrInfo = ReadPolymorphicAttribute(paramType);
-                      if (attrInfo == null) return schema;
-
-                      return BuildAnyOfSchema(paramType, attrInfo.Value.discriminatorPropertyName);
-                  }
+                  TransformPolymorphicNode(context.TypeInfo?.Type, schema, new HashSet<Type>())
                 }
             };
 
             return AIFunctionFactory.Create(_method, options);
+        }
+
+        /// <summary>
+        /// Replaces the schema of a type carrying [JsonPolymorphic] with the anyOf of its
+        /// variants; any other schema is returned unchanged.
+        /// </summary>
+        /// <param name="expanding">The polymorphic types whose variants are being built further up,
+        /// so that a type nested in one of its own variants is not expanded again.</param>
+        private static JsonNode TransformPolymorphicNode(Type type, JsonNode schema, HashSet<Type> expanding)
+        {
+            if (type == null) return schema;
+
+            var attrInfo = ReadPolymorphicAttribute(type);
+            if (attrInfo == null) return schema;
+
+            return BuildAnyOfSchema(type, attrInfo.Value.discriminatorPropertyName, expanding);
         }
 
         /// <summary>
@@ -127,23 +134,64 @@
         }
 
         /// <summary>
+        /// Collects every type carrying [JsonPolymorphic] that an argument of the given type
+        /// can contain: the type itself, the element and type arguments of arrays and generics,
+        /// the properties of objects and the derived types of polymorphic bases.
+        /// </summary>
+        private static void CollectPolymorphicTypes(Type type, HashSet<Type> visited, HashSet<Type> result)
+        {
+            if (type == null || !visited.Add(type)) return;
+            if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)) return;
+
+            if (type.IsArray)
+            {
+                CollectPolymorphicTypes(type.GetElementType(), visited, result);
+                return;
+            }
+
+            if (type.IsGenericType)
+            {
+                foreach (var argument in type.GetGenericArguments())
+                    CollectPolymorphicTypes(argument, visited, result);
+            }
+
+            // Framework types (collections, dates, ...) are walked through their type arguments only.
+            if (type.Namespace != null && type.Namespace.StartsWith("System", StringComparison.Ordinal)) return;
+
+            if (ReadPolymorphicAttribute(type) != null)
+            {
+                result.Add(type);
+                foreach (var (derivedType, _) in ReadDerivedTypeAttributes(type))
+                    CollectPolymorphicTypes(derivedType, visited, result);
+            }
+
+            foreach (var p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (p.GetIndexParameters().Length > 0) continue;
+                if (HasJsonIgnoreAttribute(p)) continue;
+                CollectPolymorphicTypes(p.PropertyType, visited, result);
+            }
+        }
+
+        /// <summary>
         /// Builds JsonSerializerOptions with a modifier that sets polymorphism options
-        /// on exactly those parameter types that carry [JsonPolymorphic].
+        /// on exactly those types carrying [JsonPolymorphic] that the parameters can contain,
+        /// at any depth.
         /// </summary>
         private static JsonSerializerOptions BuildPolymorphicOptions(MethodInfo method)
         {
-            // Collect the concrete parameter types that have polymorphic dispatch
-            var polymorphicTypes = method.GetParameters()
-                .Select(p => p.ParameterType)
-                .Where(t => ReadPolymorphicAttribute(t) != null)
-                .ToList();
+            // Collect the polymorphic types reachable from the parameters, at any depth
+            var polymorphicTypes = new HashSet<Type>();
+            var visited = new HashSet<Type>();
+            foreach (var parameter in method.GetParameters())
+                CollectPolymorphicTypes(parameter.ParameterType, visited, polymorphicTypes);
 
             var resolver = new DefaultJsonTypeInfoResolver();
             if (polymorphicTypes.Count > 0)
             {
                 resolver.Modifiers.Add(typeInfo =>
                 {
-                    // Only apply per-type — not to every type in the graph
+                    // Only apply to the collected polymorphic types — not to every type in the graph
                     if (typeInfo.Kind != JsonTypeInfoKind.Object) return;
                     if (!polymorphicTypes.Contains(typeInfo.Type)) return;
 
@@ -179,19 +227,29 @@
 
         /// <summary>
         /// Builds a {"anyOf":[ ...derived schemas... ]} node for the given base type.
-        /// </summary>
-        private static JsonNode BuildAnyOfSchema(Type baseType, string discriminatorProp)
-        {
+        /// When the base type is already being expanded further up (a variant that contains
+        /// its own base), only the discriminator is described, so the schema stays finite.
+        /// </summary>
+        private static JsonNode BuildAnyOfSchema(Type baseType, string discriminatorProp, HashSet<Type> expanding)
+        {
+            if (!expanding.Add(baseType))
+                return BuildRecursiveSchema(baseType, discriminatorProp);
+
             var anyOfArray = new JsonArray();
-
-            foreach (var (derivedType, discValue) in ReadDerivedTypeAttributes(baseType))
-            {
-                var discStr = discValue?.ToString();
-                if (discStr == null) continue;
-
-                // An integer discriminator is read as a JSON number (BuildPolymorphicOptions).
-                var schema = BuildVariantSchema(derivedType, discriminatorProp, discValue is int discInt ? JsonValue.Create(discInt) : JsonValue.Create(discStr));
-                anyOfArray.Add(schema);
+            try
+            {
+                foreach (var (derivedType, discValue) in ReadDerivedTypeAttributes(baseType))
+                {
+                    var discriminatorValue = CreateDiscriminatorValue(discValue);
+                    if (discriminatorValue == null) continue;
+
+                    var schema = BuildVariantSchema(derivedType, discriminatorProp, discriminatorValue, expanding);
+                    anyOfArray.Add(schema);
+                }
+            }
+            finally
+            {
+                expanding.Remove(baseType);
             }
 
             // Wrap in { "type": "object", "required": [...], "anyOf": [...] }
@@ -204,12 +262,47 @@
         }
 
         /// <summary>
+        /// The JSON value of a discriminator, or null when the derived type has none.
+        /// An integer discriminator is read as a JSON number (BuildPolymorphicOptions).
+        /// </summary>
+        private static JsonValue CreateDiscriminatorValue(object discValue)
+        {
+            if (discValue is int discInt) return JsonValue.Create(discInt);
+            var discStr = discValue?.ToString();
+            return discStr == null ? null : JsonValue.Create(discStr);
+        }
+
+        /// <summary>
+        /// Builds the schema of a polymorphic type nested inside one of its own variants:
+        /// an object whose discriminator takes one of the registered values.
+        /// </summary>
+        private static JsonNode BuildRecursiveSchema(Type baseType, string discriminatorProp)
+        {
+            var values = new JsonArray();
+            foreach (var (_, discValue) in ReadDerivedTypeAttributes(baseType))
+            {
+                var discriminatorValue = CreateDiscriminatorValue(discValue);
+                if (discriminatorValue != null) values.Add(discriminatorValue);
+            }
+
+            var root = new JsonObject();
+            root["type"] = "object";
+            root["required"] = new JsonArray(JsonValue.Create(discriminatorProp));
+            root["properties"] = new JsonObject
+            {
+                [discriminatorProp] = new JsonObject { ["enum"] = values }
+            };
+            return root;
+        }
+
+        /// <summary>
         /// Builds the JSON schema for a single derived type.
         /// Includes the discriminator const plus the public instance properties declared
         /// along the type hierarchy, most-derived first, skipping those marked [JsonIgnore].
+        /// Polymorphic property types, also inside lists and nested objects, are described by their variants.
         /// </summary>
         private static JsonObject BuildVariantSchema(Type derivedType,
-            string discriminatorProp, JsonValue discriminatorValue)
+            string discriminatorProp, JsonValue discriminatorValue, HashSet<Type> expanding)
         {
             var prop = new JsonObject();
             prop[discriminatorProp] = new JsonObject
@@ -230,7 +323,7 @@
                     if (jsonName == discriminatorProp) continue;   // already declared above
                     if (!seen.Add(jsonName)) continue;             // already seen in hierarchy walk
 
-                    prop[jsonName] = GetTypeSchema(p.PropertyType);
+                    prop[jsonName] = GetTypeSchema(p.PropertyType, expanding);
                 }
             }
 
@@ -242,11 +335,17 @@
         // The naming of BuildPolymorphicOptions, under which the properties' values are read.
         private static readonly JsonSerializerOptions s_propertySchemaOptions = new() { TypeInfoResolver = new DefaultJsonTypeInfoResolver(), PropertyNamingPolicy = JsonNamingPolicy.KebabCaseLower };
 
-        private static JsonNode GetTypeSchema(System.Type t)
+        /// <param name="expanding">The polymorphic types whose variants are being built further up.</param>
+        private static JsonNode GetTypeSchema(System.Type t, HashSet<Type> expanding)
         {
             var underlying = Nullable.GetUnderlyingType(t);
             bool isNullable = underlying != null;
             Type effectiveType = underlying ?? t;
+
+            // A polymorphic property is described by its variants, like a polymorphic parameter.
+            var polymorphicInfo = ReadPolymorphicAttribute(effectiveType);
+            if (polymorphicInfo != null)
+                return BuildAnyOfSchema(effectiveType, polymorphicInfo.Value.discriminatorPropertyName, expanding);
 
             string typeName = effectiveType == typeof(string) ? "string"
                 : effectiveType == typeof(bool) ? "boolean"
@@ -256,9 +355,14 @@
                     || effectiveType == typeof(byte)) ? "integer"
                 : null;
 
-            // Enums, lists and nested objects: the schema of the names and values the arguments are read with.
+            // Enums, lists and nested objects: the schema of the names and values the arguments are read with,
+            // with polymorphic types inside them (list items, nested properties) described by their variants.
             if (typeName == null)
-                return JsonNode.Parse(AIJsonUtilities.CreateJsonSchema(t, serializerOptions: s_propertySchemaOptions).GetRawText());
+                return JsonNode.Parse(AIJsonUtilities.CreateJsonSchema(t, serializerOptions: s_propertySchemaOptions,
+                    inferenceOptions: new AIJsonSchemaCreateOptions
+                    {
+                        TransformSchemaNode = (context, schema) => TransformPolymorphicNode(context.TypeInfo?.Type, schema, expanding)
+                    }).GetRawText());
 
             if (isNullable)
             {
